The alert tooltip for a voyage lists every alert that applies, one per line, and a view has no way to ask for less. In dense overviews a voyage with several alerts gets a tall tooltip that covers the rows around it. Let a view set a maximum number of lines in XAML, through a MaxLines property on the converter. When alerts are left out, the last line shown should say how many, so nobody takes a shortened tooltip for the complete one. Without the setting the text must stay exactly as it is, because the detail list is built from it.

The converter ends with a plain return of the text it has built. By the header comment, the lines in that text follow the fixed order of the checks and are joined with Environment.NewLine. Nothing between building and returning looks at how many lines there are, and the class offers no setting for it. A view that binds a tooltip through this converter therefore takes the full list, however little room it has.

The obvious place for an option on a value converter is the converter parameter, but it is the wrong one here. AlertToDetailListConverter creates its own VoyageAlertTooltipConverter and hands its own parameter straight through to Convert. If I gave that parameter a meaning, a value intended for the detail list could suddenly shorten the text underneath it. The class is already a MarkupExtension and ProvideValue returns the instance itself, so a public property set in the markup stays with the converter that the binding uses. A property that defaults to 0, meaning no limit, is invisible to the detail list, which uses a fresh instance and sets nothing on it.

I want to apply the limit to the finished text, at the return, and not while the lines are being collected. Stopping early would lose the number of alerts left out unless the remaining flags were still counted, and every check would have to know about the limit. Splitting on Environment.NewLine at the end uses the same rule that the header comment already describes for the detail list, so both agree on what one line is. The cost is a split and a join of a very short string, and only when a limit is set.

The tooltip also has to admit that it is shortened. A separate closing line would be one line more than the view asked for, and with exactly one alert left out it would take the same room as the alert itself. So I put the count at the end of the last line kept, in the form "(+2)". That needs no new translated resource, and the number is formatted with the culture that Convert receives.

Take a voyage whose finished text has four lines, which I call A, B, C and D. Today the return hands back all four. With MaxLines at 2, the split gives four entries, two are hidden, and the result is A, a line break, and "B (+2)". With MaxLines at 0 the helper returns the text before it splits anything, so the same voyage still gives A to D unchanged.

The edges work out without special handling. An empty text, which is what a voyage without checked flags or a value of another type gives, splits into a single empty entry; with a limit of 2 the hidden count is minus one and the empty string comes back, still not null. A text with exactly as many lines as the limit has zero hidden and also comes back untouched, without a "(+0)". A negative limit is treated like 0, since it has no sensible meaning and a tooltip binding is a poor place to throw. One assumption remains: a translated message that contained a line break itself would count as two. The detail list would already cut such a message in two, so I accept the same rule here.

The header comment needs a matching addition. It says that the detail list makes one item per alert from this text, and that holds only while the limit is off. I want it to say so, because someone could otherwise set a limit on the instance behind that list and lose entries.

A test should pin down the default first: with several flags set and MaxLines left alone, the text equals the full joined list. Next come a limit below the number of alerts, checking both the line count and the suffix, a limit equal to that number, and a limit of 1, where the single line carries the count. A voyage without alerts and with a limit set should still give an empty string.

@@ -5,6 +5,10 @@
  * AlertToDetailListConverter splits this same text on Environment.NewLine to make one list item
  * per alert, so the separator must match in both. Anything that is not a Voyage, or a voyage with
  * none of the checked flags, yields an empty string rather than null.
+ *
+ * A view with little room can set MaxLines in XAML. The finished text is then cut to that many
+ * lines, and the last one kept ends with the number of alerts left out. The limit is off by
+ * default and has to stay off for AlertToDetailListConverter, which needs every alert.
  */
 using Jaldevo.Nvm.Types;
 using System;
@@ -16,6 +20,12 @@
 {
     public class VoyageAlertTooltipConverter : MarkupExtension, IValueConverter
     {
+        // Largest number of lines the tooltip may have; 0 or less means no limit. This is a property
+        // and not the converter parameter, because AlertToDetailListConverter passes its own
+        // parameter on to Convert and must not shorten the text by accident.
+        // Usage: {conv:VoyageAlertTooltipConverter MaxLines=3}
+        public int MaxLines { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Starting from an empty string lets each block tell whether it writes the first line,
@@ -81,7 +91,7 @@
                 }
             }
             // The empty string, not null, reaches the binding when no line was built.
-            return text;
+            return LimitLines(text, culture);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -89,5 +99,23 @@
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider) => this;
+
+        // Cuts the finished text down to MaxLines lines. Text that already fits, the empty string
+        // included, comes back unchanged.
+        private string LimitLines(string text, CultureInfo culture)
+        {
+            if (MaxLines <= 0)
+                return text;
+
+            string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            int hidden = lines.Length - MaxLines;
+            if (hidden <= 0)
+                return text;
+
+            // The count goes on the last kept line, for example "(+2)", and not on a line of its
+            // own, so the tooltip never gets taller than the view asked for.
+            return string.Join(Environment.NewLine, lines, 0, MaxLines)
+                + " (+" + hidden.ToString(culture) + ")";
+        }
     }
 }
